When the saved furniture for a house arrives, every item is created and added to the scene within one call, so a heavily furnished house can stall the game for a moment. Let a house scene set, in the editor, how many loaded items appear per frame. Unless it is set, everything still appears at once.

Items must still appear in placement order, and anything newly placed by any player must come after all the loaded ones. An item removed before it has appeared must never show up. While loaded items are outstanding, the local player's attempts to pick furniture up are refused as invalid removals.

The load handler takes the whole dictionary of furniture, sorts it by PlacementOrder and loops over every entry straight away, placing each as an interactable item. Nothing bounds that loop. The cost of one call grows with the number of items, and it all falls in whichever frame the load happens to arrive. For a sparse house that is harmless; for a full one it is probably a visible hitch, because each placement most likely instantiates a scene and adds a node.

What I want is a limit that belongs to the house scene, next to the exported _furniturePreview. An exported integer does that. I keep zero as its default and let zero or less mean that everything is placed at once, so a scene that never touches the setting keeps today's behaviour. Picking a non-zero default would change timing for every house, and I have no measurement to justify a number.

The waiting items need somewhere to live between frames. I considered an async loop that awaits a frame between batches, but then the other handlers have no easy way to see what is still outstanding, and a loop that resumes after the house has gone needs its own protection. A list field drained from _Process is simpler: every handler can inspect it, and the work stops with the node. I choose a List over a Queue because a removal may have to take an entry out of the middle.

Ordering is the property to protect. The present comment says that furniture on another piece must be placed after the piece it sits on, and the sort provides that. I append the sorted entries to the list and always take from the front, so splitting the work does not disturb the order. The sorted sequence can go directly into AddRange; turning it back into a dictionary first serves no purpose once a list holds it. If a second load comes in during the first, its entries line up behind the remaining ones, which is the sequence two consecutive loops give now.

Take 45 loaded items. Under the present lines all 45 are placed before the handler returns. With a limit of 10, the handler only stores them and switches processing on, and the next five calls of _Process place 10, 10, 10, 10 and 5. After the fifth the list is empty and processing is switched off again. With the limit left at 0, the handler asks for 45 immediately and all of them are placed within the same call, as they are today.

Spreading the work opens a window that does not exist now, and new placements are the first thing to fall into it. A player might set a lamp on a table that is still waiting, and the lamp would then enter the scene before its table. Both OnFurnitureItemPlacementInitiated and OnOtherPlayerFurnitureItemAdded therefore place whatever is left before they add their own item. That gives up the smoothing for the rest of that load, but it keeps the order right with very little code, and when nothing is waiting the call places nothing.

Removal is the second case. Suppose the limit is 1 and the load holds a table with order 1 and a lamp with order 2. After one frame only the table is in the scene, and then another player's removal of the lamp arrives. Today the lamp already exists by that point, so GetNodeOrNull finds it and Remove is called. With a waiting list alone the lookup would return null and the lamp would appear a frame later as a ghost. RemoveFurnitureItem therefore drops any waiting entry with that identifier before it does the lookup.

The third case is the local player picking something up. TryRemoveFurnitureItem asks the placement area what overlaps it, and a lamp that is still waiting cannot overlap anything, so its table would wrongly pass the test. Placing the rest on the spot would not help reliably, since overlap lists are refreshed by the physics step. I refuse instead, with the same FurnitureRemovalInvalid failure and a false result. PlacedFurnitureItem assigns that result to its PendingRemoval, so a refused item is not marked and the player can simply try again.

Godot enables processing for any node that overrides _Process, so _Ready switches it off and the house costs nothing per frame while idle. PlacePendingFurnitureItems takes its batch out of the list before placing it, which keeps the list consistent if a placement triggers one of these handlers. One thing still has to be checked: a paused tree would hold the remaining items back until it resumes, which probably matters little here.

Tests should pin down that the default places everything before the load handler returns, and that a limit of 10 with 45 items needs five processed frames and keeps PlacementOrder. They should also cover a waiting item that is removed and never appears, a new placement that lands after all the loaded items, and a pickup attempt that returns false while anything is waiting and goes on to the usual checks afterwards.

@@ -22,6 +22,17 @@
 	[Export]
 	private FurniturePreview _furniturePreview;
 
+	/// <summary>
+	/// How many loaded furniture items are placed per frame. Zero or less places them all at once.
+	/// </summary>
+	[Export]
+	private int _loadedItemsPerFrame = 0;
+
+	/// <summary>
+	/// Loaded furniture items still waiting to be placed, in the order they must be placed.
+	/// </summary>
+	private readonly List<KeyValuePair<string, FurnitureItem>> _pendingFurnitureItems = new();
+
 	private GameWorld _gameWorld;
 	private Player _player;
 
@@ -38,6 +49,14 @@
 		_gameWorld.OtherPlayerFurnitureItemRemoved += OnOtherPlayerFurnitureItemRemoved;
 
 		_player = GetNode<Player>(NodePaths.Player);
+
+		// Processing is only needed while loaded items are waiting to be placed.
+		SetProcess(false);
+	}
+
+	public override void _Process(double delta)
+	{
+		PlacePendingFurnitureItems(_loadedItemsPerFrame);
 	}
 
 	public override void _ExitTree()
@@ -60,6 +79,14 @@
 
 	public bool TryRemoveFurnitureItem(PlacedFurnitureItem placedFurnitureItem)
 	{
+		// A loaded item still waiting to be placed may belong on top of this one, and the overlap
+		// test below cannot see it yet.
+		if (_pendingFurnitureItems.Count > 0)
+		{
+			Events.InvokePlayerActionFailed(PlayerActionFailureReason.FurnitureRemovalInvalid);
+			return false;
+		}
+
 		// Do not allow removal of furniture items sitting on other furniture items
 		FurniturePlacementArea furniturePlacementArea = placedFurnitureItem.FurniturePlacementArea;
 		// Items without a placement area skip the overlap test and go straight to the inventory
@@ -109,11 +136,30 @@
 	private void OnFurnitureItemsLoaded(Dictionary<string, FurnitureItem> furnitureItems)
 	{
 		// Ensure furniture items on another furniture item are placed after the furniture item they're sitting on
-		furnitureItems = furnitureItems
-			.OrderBy(x => x.Value.PlacementOrder)
-			.ToDictionary(x => x.Key, x => x.Value);
-
-		foreach (KeyValuePair<string, FurnitureItem> kvp in furnitureItems)
+		_pendingFurnitureItems.AddRange(furnitureItems.OrderBy(x => x.Value.PlacementOrder));
+
+		if (_loadedItemsPerFrame > 0)
+		{
+			SetProcess(true);
+		}
+		else
+		{
+			PlacePendingFurnitureItems(_pendingFurnitureItems.Count);
+		}
+	}
+
+	/// <summary>
+	/// Places up to maxCount waiting items, first in line first, and stops processing once none
+	/// are left.
+	/// </summary>
+	private void PlacePendingFurnitureItems(int maxCount)
+	{
+		int count = Mathf.Min(maxCount, _pendingFurnitureItems.Count);
+		List<KeyValuePair<string, FurnitureItem>> batch = _pendingFurnitureItems.GetRange(0, count);
+		_pendingFurnitureItems.RemoveRange(0, count);
+		SetProcess(_pendingFurnitureItems.Count > 0);
+
+		foreach (KeyValuePair<string, FurnitureItem> kvp in batch)
 		{
 			// Loaded items are placed as interactable, like local placements and unlike other
 			// players' additions.
@@ -147,17 +193,24 @@
 
 	private void RemoveFurnitureItem(string uniqueIdentifier)
 	{
+		// An item removed while it is still waiting has no node yet and must not get one later.
+		_pendingFurnitureItems.RemoveAll(x => x.Key == uniqueIdentifier);
+
 		PlacedFurnitureItem placedFurnitureItem = GetNodeOrNull<PlacedFurnitureItem>(uniqueIdentifier);
 		placedFurnitureItem?.Remove();
 	}
 
 	private void OnFurnitureItemPlacementInitiated(CosmeticItem furnitureItem, Vector2 position, bool flipped)
 	{
+		// The new item may sit on a loaded one, so the loaded items have to be in place first.
+		PlacePendingFurnitureItems(_pendingFurnitureItems.Count);
 		PlaceFurnitureItem(furnitureItem.Identifier, furnitureItem.UniqueIdentifier, furnitureItem.CosmeticType, position, flipped, true);
 	}
 
 	private void OnOtherPlayerFurnitureItemAdded(string uniqueIdentifier, FurnitureItem furnitureItem)
 	{
+		// As with local placements, the loaded items have to be in place first.
+		PlacePendingFurnitureItems(_pendingFurnitureItems.Count);
 		// Passed interactable false, unlike loaded or locally placed items.
 		PlaceFurnitureItem(furnitureItem.ItemIdentifier, uniqueIdentifier, furnitureItem.CosmeticType, new(furnitureItem.PositionX, furnitureItem.PositionY), furnitureItem.Flipped, false);
 	}
